The trampoline answers every press with the same bounce. A user who barely dents the surface sets off the same swings, and throws sheep upwards just as hard, as one who lands at full depth, so the toy feels lifeless.

The bounce after a press should match how deep the surface went: a full press stays as it is now, a shallow one is gentler and lifts sheep less. Taps and requested bounces stay at full size and should show even while a much gentler bounce is still running. Two bounces must never drive the surface at once.

The bounce today is a fixed table. Bounce builds four BounceHelper entries whose ends are 0.1, -0.15, 0.075 and 0, and the only thing taken from the situation is the first start value, mHeight. How the surface came to be at that height has no effect on anything after the first swing begins.

That makes light and heavy landings look alike. If a user dents the surface to -0.05 and lifts off, the surface goes from -0.05 to 0.1, to -0.15, to 0.075 and to 0. The second swing dips three times deeper than the user ever pushed it. A user who reaches the -0.2 limit gets the same ends, only with a longer first swing.

The sheep launch has the same flatness. The upward part is upForce * 4, and upForce depends only on the radii and the sheep's offset. With both radii 1 and an offset of (0.3, 0.2) the force is (0.6, 4, 0.4) whatever caused the bounce.

I give each bounce a strength and multiply the swing ends by it, leaving the durations alone. Strength 1 reproduces the present ends exactly. A press maps linearly from 0.4 at no depth to 1 at the -0.2 limit. For the -0.05 press that is 0.4 + 0.6 * 0.25 = 0.55, so the surface goes to 0.055, then -0.0825, then 0.04125, then 0. For the -0.2 press the strength is 1 and the swings are what they are now. I keep a floor of 0.4 because a bounce scaled down to nothing would look as if the toy had missed the contact.

Scaling downwards from today's size, not upwards beyond it, is deliberate. The upper clamp on the user's height is 0.1 and the highest swing also reaches 0.1. A user well above the surface therefore never compares as lower than it, and is never mistaken for someone pressing. A swing higher than 0.1 would break that comparison, so the full bounce remains the ceiling.

For the sheep I scale only the upward part. At strength 0.55 the example force becomes (0.6, 2.2, 0.4). The sideways push stays because it is what carries a sheep away from the centre, and a weak bounce that also lost its sideways push would probably drop the sheep straight back onto the surface.

The tempting way to find the press depth is to read mHeight at the moment of release. During one uninterrupted press that is right, since each accepted press is lower than the last. It fails when the user rises slowly: the first swing can overtake them, the next SetHeight is then lower than the surface, and the press resumes at a shallower height. Someone who went to -0.2 and is caught again at -0.08 would be scored as a -0.08 press, giving 0.64 and not 1.

So I remember the deepest point of the contact in mDeepestPress and forget it only once a bounce has finished its first swing. By then the surface has reached its top and any further press is a new one. A press caught above the rest height, say at 0.05 during a swing, leaves the depth at 0 and yields the floor strength, which is sensible for a graze.

Varying strengths raise a question the present flags cannot answer. mIsBouncing is set to true both while a user presses and while the coroutine runs, and the tap wobble starts its bounce only when the flag is false. With a soft bounce under way, a tap would dip the surface and then get no bounce of its own. I want the tap to win over a soft bounce but never over a user who is pressing, so the two situations need different names. An enum with Resting, Pressed and Bouncing replaces the flag.

The take-over rule needs a margin. If any stronger request restarted the motion, a tap during a 0.95 bounce would interrupt it for no visible gain. I require the new strength to exceed the running one by at least 0.2. A full-strength request then leaves another full bounce alone, as happens today, and replaces one of 0.55. The new bounce starts from the current height, so there is no jump, and it runs the sheep check again, which is right because it is a fresh push. StartBounce follows the same rule, and its callers will notice that only when a soft bounce is running.

There is also an ownership hole which would get worse with mixed strengths. mFlying starts out false, so on a toy that nobody has pressed, a tap bounce may be running when the first SetHeight arrives from above. That branch clears mIsBouncing and starts a second Bounce without stopping the first. When the first one ends it clears the flag and mBounceAction, although the second is still moving the surface, and a press can then no longer stop it.

I close this by letting PlayBounce be the only place that starts the coroutine and StopBounce the only place that cuts it off. The first airborne call on an untouched toy still asks for a full bounce, because there is no press to measure, but it is refused if an equal one is already playing. I set the state and strength inside Bounce, at its start, so that the surface is not marked as bouncing if the coroutine never gets to run. The delay parameter goes as well: Bounce accepts it and the release passes 0.3f, yet nothing in the body waits for it.

Callers keep their signatures. StateUseTrampoline passes its body's height to SetHeight, and also calls it with 100.0f, which clamps to 0.1 and therefore releases a pressed surface just as it does now. The jump of that user is probably computed in its own state class, so I expect the gentler surface to be a visual change for the user and a physical one only for sheep. That is worth checking in play, since later heights are still compared with the moving surface.

A test should pin the swing ends for presses of -0.2 and -0.05, and the upward sheep force for both. It should cover a press to -0.2 that resumes at -0.08 before the first swing ends and still gives full strength. It should also tap during a 0.55 bounce and see a full one take over, tap during a full bounce and see it continue, and request a bounce during a press and see nothing start. Last, on an untouched toy, a tap bounce followed by SetHeight(100.0f) must leave exactly one bounce running.

@@ -4,8 +4,10 @@
  * sheep. Taps arrive through ActivateOnTap. Each one plays a short wobble of the surface and poles
  * and asks the current StateUseTrampoline whether it was well timed. SetUser marks the toy as
  * occupied, which blocks CanBeUsed, highlighting and long press. When the user leaves, it charges
- * wear to the decay handler. SetHeight, StartBounce, Bounce and MoveSurface share mIsBouncing,
- * mFlying and mBounceAction to decide when a bounce may start or must be cut off.
+ * wear to the decay handler. Every bounce has a strength. A user who leaves the surface sets off
+ * one that matches how deep the surface was pressed, while taps and StartBounce ask for a full one.
+ * mSurfaceState tells whether the surface rests, is pressed or bounces. Only PlayBounce starts the
+ * bounce coroutine and only StopBounce cuts it off, so there is never more than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,54 @@
     public float defaultLoss;
 
 
-    class BounceHelper {
-		public BounceHelper(float _duration, float _start, float _end) {
+	/// <summary>
+	/// Who decides the height of the surface: nobody, the user pressing it, or a running bounce.
+	/// </summary>
+	private enum SurfaceState {
+		Resting,
+		Pressed,
+		Bouncing
+	}
+
+	/// <summary>
+	/// The range a user can move the surface in, relative to its rest height. No swing of a full
+	/// bounce may rise above kHighestPress, or a user in the air would count as pressing.
+	/// </summary>
+	private const float kLowestPress = -0.2f;
+	private const float kHighestPress = 0.1f;
+
+	/// <summary>
+	/// Strength scales the swings of a bounce and the upward push on sheep. A press down to
+	/// kLowestPress gives kFullStrength, and the lightest touch still gives kSoftestStrength.
+	/// </summary>
+	private const float kFullStrength = 1f;
+	private const float kSoftestStrength = 0.4f;
+
+	/// <summary>
+	/// A running bounce is replaced only by one that is stronger by at least this much, so that
+	/// nearly equal bounces do not interrupt each other.
+	/// </summary>
+	private const float kTakeOverMargin = 0.2f;
+
+	/// <summary>
+	/// The swings of a full bounce. Each one starts where the previous one ended, and the first
+	/// one starts at the current height of the surface.
+	/// </summary>
+	private static readonly BounceHelper[] kSwings = new BounceHelper[]{
+		new BounceHelper(0.15f, 0.1f),
+		new BounceHelper(0.12f, -0.15f),
+		new BounceHelper(0.1f, 0.075f),
+		new BounceHelper(0.08f, 0)};
+
+	/// <summary>
+	/// One swing of a bounce: how long it takes and the height it reaches at full strength.
+	/// </summary>
+	class BounceHelper {
+		public BounceHelper(float _duration, float _end) {
 			duration = _duration;
-			start = _start;
 			end = _end;
 		}
 		public float duration { get; private set; }
-		public float start { get; private set; }
 		public float end { get; private set; }
 	}
 	
@@ -54,7 +96,17 @@
 	private Vector3 mSurfaceDefaultPosition = Vector3.zero;
 	private bool mFlying;
 	private StateUseTrampoline mUser;
-	private bool mIsBouncing;
+	private SurfaceState mSurfaceState = SurfaceState.Resting;
+	/// <summary>
+	/// The lowest height the user has reached in the current contact. It outlives a release until
+	/// the first swing of a bounce is over, because a slowly rising user can be caught up by the
+	/// surface and press it again at a shallower height.
+	/// </summary>
+	private float mDeepestPress;
+	/// <summary>
+	/// The strength of the bounce that started last.
+	/// </summary>
+	private float mBounceStrength;
 	private IEnumerator mBounceAction;
 	private bool mHasUserInput;
 	private LongPressable mLongPressable;
@@ -128,43 +180,91 @@
 		// The target is measured relative to the surface's world height and clamped to [-0.2,
 		// 0.1]. For example, a user 0.5 below the surface yields -0.2.
 		float newHeight = height - mEllipse.transform.position.y;
-		newHeight = Mathf.Clamp(newHeight, -0.2f, 0.1f);
-		// A lower target means the user is pressing in. Any running bounce is cut off and the
-		// surface follows the user. Setting mIsBouncing keeps StartBounce from starting over the
-		// press.
+		newHeight = Mathf.Clamp(newHeight, kLowestPress, kHighestPress);
+		// A lower target means the user is pressing in. Otherwise the user has let go, which
+		// counts only once until the next press.
 		if(newHeight < mHeight) {
-			if(mBounceAction != null) {
-				StopCoroutine(mBounceAction);
-				mBounceAction = null;
-			}
-			mHeight = newHeight;
-			mFlying = false;
-			mEllipse.UpdateMesh (mHeight);
-			mIsBouncing = true;
+			PressSurface(newHeight);
 		} else if(!mFlying) {
-			mIsBouncing = false;
-			mFlying = true;
-			mBounceAction = Bounce(0.3f);
-			StartCoroutine(mBounceAction);
+			ReleaseSurface();
+		}
+	}
+	
+	/// <summary>
+	/// Cuts off any running bounce and lets the surface follow the user. No bounce can start until
+	/// the surface is released.
+	/// </summary>
+	private void PressSurface(float newHeight) {
+		StopBounce();
+		mSurfaceState = SurfaceState.Pressed;
+		mFlying = false;
+		mDeepestPress = Mathf.Min(mDeepestPress, newHeight);
+		mHeight = newHeight;
+		mEllipse.UpdateMesh (mHeight);
+	}
+	
+	/// <summary>
+	/// Answers the press with a bounce that matches its depth. On a toy that was never pressed
+	/// there is no depth to go by, so the first user in the air gets a full bounce.
+	/// </summary>
+	private void ReleaseSurface() {
+		mFlying = true;
+		float strength = kFullStrength;
+		if(mSurfaceState == SurfaceState.Pressed) {
+			strength = GetPressStrength(mDeepestPress);
+			mSurfaceState = SurfaceState.Resting;
+		}
+		PlayBounce(strength);
+	}
+	
+	/// <summary>
+	/// Strength grows evenly with depth. For example, a press to -0.05 gives 0.55, one to -0.1
+	/// gives 0.7 and one to -0.2 gives 1.
+	/// </summary>
+	private float GetPressStrength(float pressHeight) {
+		float depth = Mathf.InverseLerp(0f, kLowestPress, pressHeight);
+		return Mathf.Lerp(kSoftestStrength, kFullStrength, depth);
+	}
+	
+	/// <summary>
+	/// Starts a bounce unless the user is pressing the surface or a bounce is running that is not
+	/// clearly weaker. A clearly weaker one is cut off, and the new one goes on from its height.
+	/// </summary>
+	private void PlayBounce(float strength) {
+		if(mSurfaceState == SurfaceState.Pressed) {
+			return;
+		}
+		if(mSurfaceState == SurfaceState.Bouncing && strength < mBounceStrength + kTakeOverMargin) {
+			return;
+		}
+		StopBounce();
+		mBounceAction = Bounce(strength);
+		StartCoroutine(mBounceAction);
+	}
+	
+	/// <summary>
+	/// Leaves the surface at its current height. The caller decides what happens to it next.
+	/// </summary>
+	private void StopBounce() {
+		if(mBounceAction != null) {
+			StopCoroutine(mBounceAction);
+			mBounceAction = null;
 		}
 	}
 	
 	public void StartBounce() {
-		if(!mIsBouncing) {
-			mBounceAction = Bounce(0);
-			StartCoroutine(mBounceAction);
-		}
-	}
-	
-	/// <summary>
-	/// The bounce eases through four segments: from the current height up to 0.1 in 0.15s, down to
-	/// -0.15 in 0.12s, up to 0.075 in 0.1s, and settling to 0 in 0.08s, for about 0.45s in all.
-	/// </summary>
-	IEnumerator Bounce(float delay) {
-		if(mIsBouncing) {
-			yield break;
-		}
-		mIsBouncing = true;
+		PlayBounce(kFullStrength);
+	}
+	
+	/// <summary>
+	/// The bounce eases through four segments. At full strength it goes from the current height up
+	/// to 0.1 in 0.15s, down to -0.15 in 0.12s, up to 0.075 in 0.1s, and settles to 0 in 0.08s, for
+	/// about 0.45s in all. A weaker bounce takes as long, but its heights are scaled by strength.
+	/// Start it through PlayBounce only.
+	/// </summary>
+	IEnumerator Bounce(float strength) {
+		mSurfaceState = SurfaceState.Bouncing;
+		mBounceStrength = strength;
 		
 		// The bounce sound is throttled to once per 0.5s. OnTapped also stamps mLastSoundPlayed,
 		// so the bounce that MoveSurface starts about 0.125s after a tap stays silent.
@@ -173,29 +273,32 @@
 			mLastSoundPlayed = Time.timeSinceLevelLoad;
 		}
 
-		BounceHelper[] bounce = new BounceHelper[]{
-			new BounceHelper(0.15f, mHeight, 0.1f), 
-			new BounceHelper(0.12f, 0.1f, -0.15f), 
-			new BounceHelper(0.1f, -0.15f, 0.075f),  
-			new BounceHelper(0.08f, 0.075f, 0)};
+		float start = mHeight;
 		
 		BounceOffSheep();
 		
-		for(int i = 0; i < bounce.Length; i++) {
+		for(int i = 0; i < kSwings.Length; i++) {
+			float end = kSwings[i].end * strength;
 			float timer = 0;
 			float t = 0;
 			while(timer < 1) {
-				timer += Time.deltaTime / bounce[i].duration;
+				timer += Time.deltaTime / kSwings[i].duration;
 				// This is cosine easing: timer 0 gives t=0, timer 0.5 gives t=0.5 and timer 1
 				// gives t=1, so each segment starts and ends slowly.
 				t = ((Mathf.Sin(3*Mathf.PI/2 + timer * Mathf.PI) + 1) / 2);
-				mHeight = Mathf.Lerp(bounce[i].start, bounce[i].end, t);
+				mHeight = Mathf.Lerp(start, end, t);
 				mEllipse.UpdateMesh (mHeight);
 				yield return null;
 			}
-		}
-		
-		mIsBouncing = false;
+			start = end;
+			// Once the surface has reached its top, the contact that caused the bounce is over
+			// and the next press is measured afresh.
+			if(i == 0) {
+				mDeepestPress = 0;
+			}
+		}
+		
+		mSurfaceState = SurfaceState.Resting;
 		mBounceAction = null;
 	}
 	
@@ -219,12 +322,15 @@
 							
 							float f = Mathf.Clamp(ssm.transform.position.x - transform.position.x, -mEllipse.radiusX, mEllipse.radiusX);
 							float f2 = Mathf.Clamp(ssm.transform.position.z - transform.position.z, -mEllipse.radiusY, mEllipse.radiusY);
-							// The push grows toward the centre. With both radii 1 and an offset of
-							// (0.3, 0.2), upForce = min(2 - 0.5, 1) = 1 and the force is (0.6, 4,
-							// 0.4). At an offset of (0.9, 0.8), upForce is 0.3 and the force is
-							// (1.8, 1.2, 1.6).
+							// The upward push grows toward the centre and with the strength of the
+							// bounce. The sideways push ignores the strength, so that a soft bounce
+							// still moves the sheep outwards. With both radii 1 and an offset of
+							// (0.3, 0.2), upForce = min(2 - 0.5, 1) = 1. The force is then (0.6, 4,
+							// 0.4) at full strength and (0.6, 2.2, 0.4) at strength 0.55. At an
+							// offset of (0.9, 0.8), upForce is 0.3 and the force at full strength
+							// is (1.8, 1.2, 1.6).
 							float upForce = Mathf.Min(mEllipse.radiusX + mEllipse.radiusY - (Mathf.Abs(f) + Mathf.Abs(f2)), 1f);
-							state.force = new Vector3(f * 2, upForce * 4, f2 * 2);
+							state.force = new Vector3(f * 2, upForce * 4 * mBounceStrength, f2 * 2);
 							
 							ssm.ForceState(state);
 						}
@@ -258,13 +364,11 @@
 				pole.localRotation = Quaternion.Euler(newRotation);
 			}
 			
-			// The bounce starts at the deepest point of the dip, unless one is already running.
+			// A full bounce is asked for at the deepest point of the dip. PlayBounce drops it while
+			// a user presses the surface or a bounce of similar strength is running.
 			if(t >= 0.5f && !startedBounce) {
 				startedBounce = true;
-				if(!mIsBouncing) {
-					mBounceAction = Bounce(0);
-					StartCoroutine(mBounceAction);
-				}
+				PlayBounce(kFullStrength);
 			}
 			yield return null;
 		}
